The settings dialog saves whatever is typed into the project folder box without checking it. An empty box is stored as an empty default path, and a mistyped or not-yet-created folder is stored as if it were usable, so later project creation starts from a folder that is not there. When OK is pressed, the dialog should refuse an empty folder. For a folder that does not exist it should offer to create it. The Browse button should also open at the folder already entered, not at the dialog's default location.

Today btn_OK_Click builds a CDefaultSettings from the combo box and from the trimmed text of txt_DefaultPath. It writes that into entry 0 of m_DefaultSttingsList, serializes the list and closes with DialogResult.OK. Nothing looks at the path on the way. If the box holds only spaces, the trim turns it into an empty string and that empty string becomes the saved default. If it holds something like C:\Projects\New and that folder does not exist, the value is saved as is. Both are accepted without a word. The default path is the value the rest of the program probably uses as the parent for new projects, since the new-project form also creates this settings dialog. So a bad value here probably turns into a failure somewhere less obvious later.

The Browse button has a related gap. It creates a bare FolderBrowserDialog and never sets SelectedPath, so the tree always opens at its default location even when the user has already entered a folder. It also shows no description, so the picker does not say what it is choosing.

For the OK path I want a single check that runs before anything touches the serializer. An empty path is rejected with a warning, focus goes back to the text box and the dialog stays open. A path that does not exist gets a Yes/No question asking whether to create it. Yes calls Directory.CreateDirectory. No returns to the dialog so the user can fix the text. A path that exists passes straight through. I put this in a private helper, ValidateDefaultPath, that returns a bool. The handler then only needs an early return, and the message texts stay in one place instead of filling up the click handler.

Returning early from btn_OK_Click really keeps the dialog open. btn_OK is the form's AcceptButton, but it has no DialogResult of its own; the form only closes because the handler sets this.DialogResult and calls Close. If neither runs, the form stays up, and the list in obj_DefaultSerializer has not been changed or written yet. Cancel works as before through btn_Cancel's DialogResult, and nothing is saved.

I considered checking only with Directory.Exists and refusing anything missing. That forces the user out to a file manager just to make a folder, which is awkward for a settings screen whose whole point is picking that folder. Offering to create it keeps the step in one place. I also considered validating as the text changes, but then a half-typed path would keep raising complaints. The OK press is the one moment the value becomes permanent, so that is where the check belongs.

CreateDirectory can fail in several ways here. Bad characters give ArgumentException, a drive that is missing or read-only gives IOException, denied access gives UnauthorizedAccessException, and there are also NotSupportedException and PathTooLongException. In every case the right response is the same: show the message in an error box and keep the dialog open. So I catch Exception around that one call rather than listing each type. Directory.Exists never throws for a malformed path; it just returns false. An invalid path therefore reaches the create question, and if the user says Yes it ends in the error box, not a crash.

I trim the text once into a local and pass that local to both the check and Settings.m_DefaultPath. This means the validated value and the stored value are the same string, exactly as trimmed today. The compiler part is untouched. The combo box is a DropDownList whose index is set to 0 on load, so SelectedItem is still always present.

For Browse, I set a Description. I set SelectedPath only when the trimmed text is non-empty and Directory.Exists says the folder is there. Seeding the picker with a missing folder would not help, so in that case it keeps opening where it does today. The chosen folder still lands in txt_DefaultPath as before. All of this needs System.IO, so the file gains that using directive. The header comment says OK writes the fields back unconditionally, so it needs a sentence about the new check to stay true.

Two examples show the difference. With the box set to three spaces, the current code saves an empty m_DefaultPath and closes with OK. The new code shows the warning, focuses the box, writes nothing and stays open. With C:\Projects\New typed in and missing on disk, the current code saves that string and closes. The new code asks whether to create it. On Yes the folder is created, the string is saved and the dialog closes with DialogResult.OK. On No nothing is saved and the dialog stays open.

A test should pin down the following: an empty or whitespace-only path never triggers serialize and never sets DialogResult. An existing folder is saved exactly as trimmed, with no prompt. A missing folder is created only after the user confirms. A path that cannot be created leaves the file on disk unchanged. Callers that only construct the dialog and show it behave as before, apart from these new prompts.

@@ -1,11 +1,14 @@
 /*
  * On load the dialog reads DefaultSettings.xml through CDefaultSettingsSerializer and fills its
- * fields from entry 0. OK writes the fields back into entry 0, adding it when the list is empty,
+ * fields from entry 0. OK first checks the project folder: an empty one is refused and a missing
+ * one is created only when the user agrees; otherwise the dialog stays open and nothing is saved.
+ * It then writes the fields back into entry 0, adding it when the list is empty,
  * saves the whole list and closes with DialogResult.OK. Cancel closes through its DialogResult
  * without saving, so edits are lost.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LinuxStudio
@@ -141,6 +144,11 @@
 		private void btn_Browse_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
+			fbd.Description = "Select the default project folder";
+			// Start from the folder already entered when it exists.
+			string strCurrent = txt_DefaultPath.Text.Trim();
+			if (strCurrent.Length != 0 && Directory.Exists(strCurrent))
+				fbd.SelectedPath = strCurrent;
 			if (fbd.ShowDialog() == DialogResult.OK)
 			{
 				txt_DefaultPath.Text = fbd.SelectedPath;
@@ -149,9 +157,13 @@
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			string strPath = this.txt_DefaultPath.Text.Trim();
+			// The dialog stays open and nothing is saved until the folder is usable.
+			if (!ValidateDefaultPath(strPath))
+				return;
 			CDefaultSettings Settings = new CDefaultSettings();
 			Settings.m_SelectedCompiler = this.cmbBox_Compiler.SelectedItem.ToString();
-			Settings.m_DefaultPath = this.txt_DefaultPath.Text.Trim();
+			Settings.m_DefaultPath = strPath;
 			// Only entry 0 is written; any further entries loaded from the file are saved back
 			// untouched.
 			if (this.obj_DefaultSerializer.m_DefaultSttingsList.Count == 0)
@@ -162,5 +174,38 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private bool ValidateDefaultPath(string strPath)
+		{
+			if (strPath.Length == 0)
+			{
+				MessageBox.Show(this, "Please choose a project folder.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txt_DefaultPath.Focus();
+				return false;
+			}
+			if (Directory.Exists(strPath))
+				return true;
+			DialogResult Answer = MessageBox.Show(this,
+				"The folder \"" + strPath + "\" does not exist.\nDo you want to create it?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (Answer != DialogResult.Yes)
+			{
+				this.txt_DefaultPath.Focus();
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(strPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The folder could not be created.\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.txt_DefaultPath.Focus();
+				return false;
+			}
+			return true;
+		}
 	}
 }
